Scrolling in the main window goes wrong wherever one scroll area sits inside another. When an inner area has reached its end, the wheel stays stuck there instead of moving the area around it. Every wheel event also counts as a full 48-unit step, so touchpads and fine-grained wheels race ahead, and lists that scroll by row jump dozens of rows. Inner areas' scroll changes also disturb the matrix's frozen field offset and cached header position. The wheel should move whatever can still move, by a distance matching the input, and frozen parts should follow only their own scroll area.

The wheel handler asks FindScrollableViewer for a target and then shifts that target by a fixed amount. The search climbs the visual tree from the element under the pointer and accepts the first ScrollViewer whose ScrollableWidth or ScrollableHeight is above zero. That test says the viewer has a range, not that it has any room left in the direction the wheel is turning. The handler then marks the event handled, so nothing further out gets a chance.

Take an inner viewer with a ScrollableHeight of 300 that already sits at offset 300, inside an outer viewer at 100 of 900. A delta of -120 picks the inner viewer and asks it for offset 348, which it clamps back to 300. The outer one never hears about it, so the user has to move the pointer away to continue. With direction taken into account the inner viewer is skipped, the outer one is chosen, and for content that scrolls in pixels it goes from 100 to 148.

The direction test needs one precaution. If I simply returned null when no viewer had room, the handler would return early with the event unhandled. With Shift held at the left end of a horizontal area, WPF's own wheel handling could then scroll something vertically, which is not what the user asked for. So the search remembers the nearest viewer that has a range on the axis and falls back to it. Scrolling it is a no-op at the end, and the event is still consumed, which is what happens at an end today.

The second fault is the distance. The sign of e.Delta decides between -48 and 48, and its size is ignored. A classic wheel sends 120 per notch, so the result looks right there. A touchpad or a high-resolution wheel sends the same movement as many small deltas, and each one gets the full 48 units. Four events of -30 add up to one notch but currently request four steps, up to 192 units.

The third fault is the unit. A ScrollViewer inside a list or grid with content scrolling switched on measures its vertical offset in items rather than pixels. Adding 48 to that offset means 48 rows, so a single notch on a list of 200 rows at the top goes to row 48. The search treats such viewers like any other, so any default DataGrid or ListBox that reaches this handler is probably affected.

I considered detecting the unit from CanContentScroll and the owner's scroll unit and then picking a step for each case. That relies on guesses, because content scrolling can be switched on over a panel that still scrolls in pixels. ScrollViewer already knows what a line means for its content: LineUp, LineDown, LineLeft and LineRight move 16 units for plain pixel content and one item along an item-based list. Three lines per notch therefore give 48 units where 48 was right and three rows where it was not.

Working in lines means small deltas have to accumulate. One notch is Mouse.MouseWheelDeltaForOneLine, which is 120, so one line is worth 40. I keep the leftover in a field, add each new delta to it, scroll by the whole lines it contains and keep the remainder. The four events of -30 then yield zero, one, one and one lines, with remainders of 30, 20, 10 and 0, which is 48 units in total for pixel content. The steps are 16 units, coarser than pure proportional movement but finer than the present 48.

The remainder must not leak between gestures that have nothing to do with each other. It belongs to one viewer on one axis, so it is dropped when either changes, and also when the direction reverses. Otherwise a leftover from scrolling down would swallow the first part of scrolling up, or a vertical remainder would feed a horizontal scroll. I accept holding a reference to the last viewer, since it is at most one and gets replaced on the next wheel use elsewhere.

OnWindowMessage has the same distance fault for horizontal wheel messages: Math.Sign(delta) * 48 throws away the magnitude that was just decoded from wParam. This is exactly the path touchpads use for sideways swipes, so it should go through the same helper. The sign convention differs between the two entry points. A positive horizontal delta already means right, while a positive e.Delta means up or left, so the vertical handler negates its value and the message hook does not. A high word of 0xFF88 still becomes -120 and moves three lines left.

The last part concerns the ScrollChanged handlers. ScrollChanged is a bubbling event, so OnMatrixScrollChanged also receives changes from any viewer inside the matrix, such as the one in a text box's template. It copies e.HorizontalOffset without checking the origin. If the matrix is at 480 and an inner text box reports 0, FrozenFieldOffset becomes 0 and the frozen fields shift until the matrix itself scrolls again. Accepting the value only when e.OriginalSource is MatrixScrollViewer keeps it at 480.

OnMainContentScrollChanged has a quieter version of the same problem. The cached header top is meant to be recomputed when the main content's height changes, but e.ExtentHeightChange belongs to whichever viewer raised the event. The recalculation subtracts the current FrozenHeaderOffset from a rendered position, so an inner event arriving just after that offset moved, before layout catches up, could probably store a wrong top. I only let the main viewer's own extent change invalidate the cache.

I do not return early there for inner events. The clamp at the end reads MainContentScrollViewer.VerticalOffset and the actual heights directly, so it gives a correct result whoever raised the event, and running it on a matrix change also keeps the upper limit current. The very first calculation likewise still happens on any event once the two heights are known, because the cache is empty then.

End-of-range comparisons need a little tolerance, because layout rounding can leave an offset a hair short of ScrollableHeight. Comparing exactly would keep such a viewer selected and bring back the stuck wheel. A tolerance of 0.01 is far below a pixel and below any item step, so it cannot hide real room. Viewers with no range on the axis are still passed over as before, and when there is none at all the event is left alone.

A test should nest two viewers on an STA thread and check that the outer one moves once the inner is at its end, in both directions, and that the event is consumed when both are at their ends. It should also check that four deltas of -30 move as far as one of -120, that reversing drops the remainder, and that one notch moves an item-based list by three rows. For the frozen parts, raising ScrollChanged from a text box inside the matrix should leave FrozenFieldOffset unchanged.

@@ -3,10 +3,11 @@
  * concerns here: focus, scrolling, file dialogs and confirmation prompts. Button, menu and
  * checkbox handlers read the target row or cell from the sender's Tag and pass it to the matching
  * view-model method, mostly awaited from async void handlers. Escape closes overlays in a fixed
- * priority order, and Enter saves in the schema dialog and the editor. Wheel input goes to
- * whichever ScrollViewer can move. Scroll changes feed the matrix's frozen header and field
- * offsets back to the view model. Destructive schema and history actions ask for one or two
- * confirmations before the view model is called.
+ * priority order, and Enter saves in the schema dialog and the editor. Wheel input goes to the
+ * nearest ScrollViewer that can still move in the wheel's direction, by a distance that follows
+ * the wheel delta. Scroll changes of the matrix and the main content, but not of viewers nested
+ * in them, feed the matrix's frozen header and field offsets back to the view model. Destructive
+ * schema and history actions ask for one or two confirmations before the view model is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -188,40 +189,101 @@
         }
     }
 
-    /// <summary>
-    /// Shift turns the vertical wheel into horizontal scrolling. Each notch moves a fixed 48 units,
-    /// regardless of the size of the wheel delta.
+    // One wheel notch reports a delta of 120 and scrolls three lines, so every 40 units of delta
+    // are worth one line.
+    private const int LinesPerWheelNotch = 3;
+    private const int WheelDeltaPerLine = Mouse.MouseWheelDeltaForOneLine / LinesPerWheelNotch;
+
+    // An offset this close to an end counts as being at that end, which absorbs layout rounding.
+    private const double ScrollEndTolerance = 0.01;
+
+    // Wheel delta that has not yet added up to a whole line, with the viewer and axis it was
+    // meant for.
+    private int _wheelRemainder;
+    private ScrollViewer? _wheelRemainderViewer;
+    private bool _wheelRemainderHorizontal;
+
+    /// <summary>
+    /// Shift turns the vertical wheel into horizontal scrolling. The distance follows the size of
+    /// the wheel delta: a full notch scrolls three lines, smaller deltas add up to single lines.
     /// </summary>
     private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
         var useHorizontalScroll = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
-        var viewer = FindScrollableViewer(e.OriginalSource as DependencyObject, useHorizontalScroll);
+        // A positive e.Delta (wheel pushed away) scrolls up or left. It is negated here so that
+        // positive values point down or right, towards larger offsets.
+        var delta = -e.Delta;
+        var viewer = FindScrollableViewer(e.OriginalSource as DependencyObject, useHorizontalScroll, delta > 0);
         if (viewer is null)
             return;
 
-        // A positive delta (wheel pushed away) scrolls up or left: delta 120 at offset 200 gives
-        // 152, and delta -120 gives 248.
-        var amount = e.Delta > 0 ? -48d : 48d;
-        if (useHorizontalScroll)
-            viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + amount);
-        else
-            viewer.ScrollToVerticalOffset(viewer.VerticalOffset + amount);
+        ScrollByWheelDelta(viewer, useHorizontalScroll, delta);
         // Handling the event stops the default scrolling, which would otherwise scroll again or
         // hit a viewer that cannot move.
         e.Handled = true;
     }
 
-    private static ScrollViewer? FindScrollableViewer(DependencyObject? source, bool horizontal)
+    private static ScrollViewer? FindScrollableViewer(DependencyObject? source, bool horizontal, bool forward)
     {
         // Walks up the visual tree from the element under the pointer and returns the nearest
-        // ScrollViewer with room in the requested axis. Inner viewers that cannot scroll that way
-        // are skipped, so the wheel reaches an outer one instead.
+        // ScrollViewer with room left in the requested direction; forward means down or right.
+        // Inner viewers that are already at that end are skipped, so the wheel reaches an outer
+        // one instead.
+        ScrollViewer? nearestWithRange = null;
         for (DependencyObject? current = source; current is not null; current = System.Windows.Media.VisualTreeHelper.GetParent(current))
         {
-            if (current is ScrollViewer viewer && (horizontal ? viewer.ScrollableWidth > 0 : viewer.ScrollableHeight > 0))
+            if (current is not ScrollViewer viewer
+                || (horizontal ? viewer.ScrollableWidth : viewer.ScrollableHeight) <= 0)
+                continue;
+            if (HasRoomToScroll(viewer, horizontal, forward))
                 return viewer;
-        }
-        return null;
+            nearestWithRange ??= viewer;
+        }
+        // When every viewer on the axis is at its end, the nearest one is returned anyway. It does
+        // not move, but the caller still consumes the event, so Shift+wheel at the left or right
+        // end does not turn into default vertical scrolling.
+        return nearestWithRange;
+    }
+
+    private static bool HasRoomToScroll(ScrollViewer viewer, bool horizontal, bool forward)
+    {
+        var offset = horizontal ? viewer.HorizontalOffset : viewer.VerticalOffset;
+        var end = horizontal ? viewer.ScrollableWidth : viewer.ScrollableHeight;
+        return forward ? offset < end - ScrollEndTolerance : offset > ScrollEndTolerance;
+    }
+
+    /// <summary>
+    /// Scrolls by whole lines and keeps the rest of the delta for the next event. The viewer
+    /// decides what a line is: 16 units for pixel content, one item for lists that scroll by item.
+    /// A positive delta scrolls down or right.
+    /// </summary>
+    private void ScrollByWheelDelta(ScrollViewer viewer, bool horizontal, int delta)
+    {
+        // A remainder left by another viewer, the other axis or the opposite direction does not
+        // belong to this movement.
+        if (!ReferenceEquals(viewer, _wheelRemainderViewer)
+            || horizontal != _wheelRemainderHorizontal
+            || Math.Sign(delta) != Math.Sign(_wheelRemainder))
+            _wheelRemainder = 0;
+        _wheelRemainderViewer = viewer;
+        _wheelRemainderHorizontal = horizontal;
+
+        // Four deltas of 30 give 0, 1, 1 and 1 lines, the same three lines as one delta of 120.
+        _wheelRemainder += delta;
+        var lines = _wheelRemainder / WheelDeltaPerLine;
+        _wheelRemainder %= WheelDeltaPerLine;
+
+        for (var remaining = Math.Abs(lines); remaining > 0; remaining--)
+        {
+            if (horizontal && lines > 0)
+                viewer.LineRight();
+            else if (horizontal)
+                viewer.LineLeft();
+            else if (lines > 0)
+                viewer.LineDown();
+            else
+                viewer.LineUp();
+        }
     }
 
     /// <summary>
@@ -235,13 +297,13 @@
             return IntPtr.Zero;
 
         // The signed wheel delta sits in the high 16 bits of wParam. A high word of 0xFF88 casts
-        // to -120, whose sign -1 moves the matrix 48 units left; a positive delta moves it 48
-        // units right.
+        // to -120, a full notch that moves the matrix three lines left; a positive delta moves it
+        // right. Unlike the vertical wheel, the sign already matches the scroll direction.
         var delta = unchecked((short)((wParam.ToInt64() >> 16) & 0xFFFF));
         if (delta == 0)
             return IntPtr.Zero;
 
-        MatrixScrollViewer.ScrollToHorizontalOffset(MatrixScrollViewer.HorizontalOffset + Math.Sign(delta) * 48);
+        ScrollByWheelDelta(MatrixScrollViewer, true, delta);
         handled = true;
         // The message is marked handled but still returns zero, the result expected for a
         // processed wheel message.
@@ -250,10 +312,14 @@
 
     /// <summary>
     /// The matrix's horizontal offset is copied into the view model as FrozenFieldOffset, which the
-    /// view model holds for the matrix's frozen field area.
-    /// </summary>
-    private void OnMatrixScrollChanged(object sender, ScrollChangedEventArgs e) =>
-        _viewModel.FrozenFieldOffset = e.HorizontalOffset;
+    /// view model holds for the matrix's frozen field area. ScrollChanged bubbles, so changes
+    /// raised by viewers inside the matrix, such as a text box's own, are ignored.
+    /// </summary>
+    private void OnMatrixScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        if (ReferenceEquals(e.OriginalSource, MatrixScrollViewer))
+            _viewModel.FrozenFieldOffset = e.HorizontalOffset;
+    }
 
     /// <summary>
     /// Keeps the matrix header pinned at the top of the main scroll area while the matrix scrolls
@@ -265,9 +331,15 @@
         if (MatrixHeaderRow.ActualHeight <= 0 || MatrixScrollViewer.ActualHeight <= 0)
             return;
 
+        // ScrollChanged also bubbles up from viewers inside the content, and their extent says
+        // nothing about the height of the main content.
+        var contentHeightChanged = ReferenceEquals(e.OriginalSource, MainContentScrollViewer)
+            && Math.Abs(e.ExtentHeightChange) > double.Epsilon;
+
         // The header's content position is cached and recomputed only on first use or when the
-        // content height changes, since scrolling alone does not move it within the content.
-        if (!_matrixHeaderContentTop.HasValue || Math.Abs(e.ExtentHeightChange) > double.Epsilon)
+        // main content's height changes, since scrolling alone does not move it within the
+        // content.
+        if (!_matrixHeaderContentTop.HasValue || contentHeightChanged)
         {
             var headerPosition = MatrixHeaderRow.TranslatePoint(new Point(0, 0), MainContentScrollViewer);
             // The header's rendered position already includes the current frozen shift, so that
